When a project is removed from the open solution, its validation errors stay in the error list until something else refreshes it. The user is left looking at problems in a project that is no longer part of the solution. Removing a project should also take its own errors out of the list, schema errors included, while errors belonging to other projects stay where they are.

The handler for a removed project does one thing today: it calls `ChangeProjectEventsBinding` with false, so the project's events are no longer listened to. Nothing there touches the list. Any rows the project contributed therefore remain, and because its events are now detached, the project itself can no longer cause them to be replaced. Whether something elsewhere triggers a fresh validation after a removal still has to be checked, but the list should not depend on that to be truthful.

The difficulty is that a row does not know which project it came from. Its `Tag` holds only the error, and the project shows up only as a text prefix in the origin column. Matching on that prefix is tempting but wrong: schema errors probably carry the bare origin, since the prefixed text is built in an else branch, and two projects could share a name or one could be renamed after validation. Clearing the whole list is simpler still, but it would throw away valid errors of the remaining projects after a solution-wide validation. So I want each row to hold a reference to its project.

I leave `item.Tag` as the error, because the main form owns the list view it passes in and probably reads that value when a row is used. The origin subitem has a `Tag` of its own, which is a natural place for the project the origin belongs to. Both validation handlers set it right beside the existing `Tag` assignment, after the branch that picks the text, so schema errors and ordinary errors are covered alike. The removal then compares references, not names, and walks the items from the end so that `RemoveAt` does not shift rows that are still to be examined.

Take a list with two rows whose origins read "Demo: main.c" and "Lib: util.c". If Demo is removed, the present lines leave both rows in place; with the new ones only "Lib: util.c" remains. If Demo also has a schema error with the plain origin "project.xml", that row stays today and goes afterwards as well, which a prefix match would have missed. Removing a project without any rows leaves the list as it is. The removal does not select a tab, since taking a project out is no reason to pull the user over to the errors.

This relies on the solution's validation result and the removal event handing over the same project object, which is probably so but worth confirming. A test should fill the list from a solution validation with two projects of the same name, one of them with a schema error, remove one project, and check that exactly the other's rows survive in their order with their `Tag` still holding the error. A second case should do the same after a single project's validation and expect an empty list.

@@ -111,6 +111,7 @@
                             item = new ListViewItem (new string[] { error.Error, error.HelpPrioritized, projectErrors.Project.Name + ": " + error.Origin });
                         }
                         item.Tag = error;
+                        item.SubItems[OriginColumn].Tag = projectErrors.Project;
                         ErrorList.Items.Add (item);
                     }
                 }
@@ -144,6 +145,7 @@
                     item = new ListViewItem (new string[] { error.Error, error.HelpPrioritized, project.Name + ": " + error.Origin });
                 }
                 item.Tag = error;
+                item.SubItems[OriginColumn].Tag = project;
                 ErrorList.Items.Add (item);
             }
             if (TabControl.SelectedIndex != 0)
@@ -160,6 +162,29 @@
         private void solution_ProjectRemoved (object sender, BeeBuilderSolution.ProjectEventArgs e)
         {
             ChangeProjectEventsBinding (e.Project, false);
+            RemoveProjectErrors (e.Project);
+        }
+
+        /// <summary>
+        /// Index of the origin column. The tag of its sub item holds the project the error belongs to.
+        /// </summary>
+        private const int OriginColumn = 2;
+
+        /// <summary>
+        /// Removes the errors of the given project from the list and keeps those of other projects
+        /// </summary>
+        private void RemoveProjectErrors (BeeBuilderProject project)
+        {
+            // The items are walked from the end, so removing one does not shift those still to be
+            // checked. Projects are compared by reference because names need not be unique.
+            for (int i = ErrorList.Items.Count - 1; i >= 0; i--)
+            {
+                object itemProject = ErrorList.Items[i].SubItems[OriginColumn].Tag;
+                if (object.ReferenceEquals (itemProject, project))
+                {
+                    ErrorList.Items.RemoveAt (i);
+                }
+            }
         }
 
         private void ChangeProjectEventsBinding (BeeBuilderProject project, bool doListen)
